The QR code test in the enterprise test suite accepts images that cannot be QR codes. The size check uses integer division, so a width that is not a whole number of 20-pixel modules still passes. Because C#'s remainder keeps the sign, an image too small for any version passes as well. The pixels are never read, so a blank white bitmap of the right size is accepted. The test should reject a size that is not a valid version, and it should confirm that the image really shows a light quiet zone and the three finder patterns.

Today the QR test builds four images through `IQrCodeBuilder` and checks only the bitmap header. It checks the "BM" signature and that the size at offset 2 matches the array length. It checks that width and height are equal and that `(width / 20 - 8 - 17) % 4` is zero. The comment states the intent: 20 pixels a module, 4 quiet modules on each side, and 17 + 4 × version modules in the code itself.

That last expression does not enforce the intent. `width / 20` is integer division, so any remainder is dropped silently. A 590-pixel image gives 29, the same as 580, and passes even though it is not a whole number of modules. The C# `%` operator also keeps the sign of the left operand. A 260-pixel image gives 13 modules, 13 − 25 = −12, and −12 % 4 is 0, so it passes as well. Yet 13 modules is less than a quiet zone plus the 21 modules of the smallest code, which corresponds to version −3. Nothing caps the version at 40 either.

The bigger gap is that the pixel data is never looked at. A builder that returned a correctly sized, all-white BMP would pass every assertion. So would one whose quiet zone was missing and whose code filled the whole image at the same size. The test's name promises a square BMP, but the purpose of the builder is a QR code. The comment already commits to a specific geometry: 20-pixel modules and a 4-module quiet zone. That geometry is enough to locate and check the parts every QR code has, whatever its content.

The size check needs three exact conditions. The width must be divisible by 20. The module count minus 25 must be divisible by 4. The resulting version must lie in 1 to 40. With those, 580 gives 29 modules and version 1 and passes, as the worked example in the comment says. The comment's arithmetic then becomes (580/20 − 8 − 17) / 4 = 1, which is the version, rather than the old claim that the result is 4, which is divisible by 4. A 590-pixel image now fails on `width % 20`, and a 260-pixel image fails `Assert.InRange` on version −3.

For the pixels I need a small BMP reader inside the test class. I could look for an imaging library, but the test already decodes header fields by hand with `BitConverter`, and I do not want a new dependency just to sample a few points. The reader takes the pixel data offset at 10, the info header size at 14 and the bits per pixel at 28. Rows are padded to four bytes, so the stride is (bitsPerPixel × width + 31) / 32 × 4. Rows are stored bottom-up when the height is positive and top-down when it is negative. I handle both so the sampler does not care which one the builder writes.

The equal-size check still compares the signed height with the width, so a top-down image would still fail there. That is today's behaviour, and I leave it alone. For 24 and 32 bits I read blue, green and red directly. For 1, 4 and 8 bits I take the index from the high bits first and look the colour up in the palette, which starts right after the info header at 14 + header size. A pixel counts as dark when its three channels add up to less than 3 × 128.

The reader only makes sense for uncompressed data in those depths. So the test first asserts that the depth is one of 1, 4, 8, 24 or 32 and that the compression is BI_RGB (0) or BI_BITFIELDS (3). If the builder ever changed to an RLE or 16-bit format, the test then fails with a clear message instead of the sampler reading garbage. That is a new expectation, but a QR image in any of those common formats meets it.

With modules located, I sample the centre of each module, at column × 20 + 10 and row × 20 + 10. That keeps the check away from anti-aliased edges if the builder ever smooths them. The quiet zone check walks every module along each side and asserts that the outer four rings are light. The finder check takes the top-left module of a 7 × 7 block at (4, 4), at (modules − 11, 4) and at (4, modules − 11). The code occupies modules 4 through modules − 5, so a 7-wide pattern flush with its right or bottom edge starts at modules − 11.

Within a finder, the expected colour follows from the Chebyshev distance to the centre. Distance 3 is the dark outer ring, distance 2 is the light ring and distance 1 or 0 is the dark centre. So "dark unless the distance is 2" covers all 49 modules in one line.

For a version 1 image of 580 pixels, the finders start at columns and rows 4 and 18. Module (4, 4) samples pixel (90, 90), which must be dark. Module (5, 5) samples (110, 110), which must be light. Module (0, 0) samples (10, 10), which must be light. The blank white image that passes today now fails on the very first finder module. A code drawn without a quiet zone fails on the first border module it meets.

I keep the helpers private and static, next to the existing `NewMail` helper, in the same style as the rest of the class. I also add one sentence to the file's header comment so that it describes how the QR test works, like it already does for the mail and web service tests. The original assertions on the signature, file size and square shape all remain. This change only adds stricter checks and never loosens an existing one. The other tests are untouched.

@@ -3,7 +3,8 @@
  * their interfaces. Mail tests build one message with NewMail, then either send it to a local
  * aiosmtpd server from PythonServer and read the stored text, or serialize it to XML and check the
  * elements and the copied attachment files. WebServiceTests starts an HTTP listener on a fixed
- * port before each test and closes it afterwards; the stock test points its URL at it.
+ * port before each test and closes it afterwards; the stock test points its URL at it. The QR
+ * test reads the BMP header and samples module centres to find the quiet zone and finder patterns.
  */
 using System;
 using System.IO;
@@ -41,6 +42,57 @@
             mail.Body = "<b>ready</b>";
             mail.Attachments.Add(attachment);
             return mail;
+        }
+
+        /// <summary>
+        /// Tells whether the pixel at (x, y), counted from the top-left corner, of an uncompressed
+        /// BMP is dark. Rows are stored bottom-up when the height is positive and top-down when it
+        /// is negative; 1, 4 and 8 bit images look the colour up in the palette after the header.
+        /// </summary>
+        private static bool IsDarkPixel(byte[] bmp, int x, int y)
+        {
+            int dataOffset = BitConverter.ToInt32(bmp, 10);
+            int headerSize = BitConverter.ToInt32(bmp, 14);
+            int width = BitConverter.ToInt32(bmp, 18), height = BitConverter.ToInt32(bmp, 22);
+            int bitsPerPixel = BitConverter.ToInt16(bmp, 28);
+            int stride = (bitsPerPixel * width + 31) / 32 * 4;
+            int row = height > 0 ? height - 1 - y : y;
+            int rowStart = dataOffset + row * stride;
+            int blue, green, red;
+            if (bitsPerPixel >= 24)
+            {
+                int at = rowStart + x * (bitsPerPixel / 8);
+                blue = bmp[at]; green = bmp[at + 1]; red = bmp[at + 2];
+            }
+            else
+            {
+                int bit = x * bitsPerPixel;
+                int mask = (1 << bitsPerPixel) - 1;
+                int index = (bmp[rowStart + bit / 8] >> (8 - bitsPerPixel - bit % 8)) & mask;
+                int entry = 14 + headerSize + index * 4;
+                blue = bmp[entry]; green = bmp[entry + 1]; red = bmp[entry + 2];
+            }
+            return blue + green + red < 3 * 128;
+        }
+
+        /// <summary>
+        /// Samples the centre of module (column, row) of a QR code drawn at 20 pixels a module,
+        /// quiet zone included.
+        /// </summary>
+        private static bool IsDarkModule(byte[] bmp, int column, int row) => IsDarkPixel(bmp, column * 20 + 10, row * 20 + 10);
+
+        /// <summary>
+        /// Checks the 7 x 7 finder pattern whose top-left module is (left, top): a dark outer
+        /// ring, a light ring inside it and a dark 3 x 3 centre.
+        /// </summary>
+        private static void AssertFinderPattern(byte[] bmp, int left, int top)
+        {
+            for (int dy = 0; dy < 7; dy++)
+                for (int dx = 0; dx < 7; dx++)
+                {
+                    bool dark = Math.Max(Math.Abs(dx - 3), Math.Abs(dy - 3)) != 2;
+                    Assert.Equal(dark, IsDarkModule(bmp, left + dx, top + dy));
+                }
         }
 
         [Fact]
@@ -154,16 +206,40 @@
 
             foreach (var image in images)
             {
-                // The BMP header holds "BM", then the file size at offset 2, the width at 18 and
-                // the height at 22, all as little-endian Int32.
+                // The BMP header holds "BM", then the file size at offset 2, the pixel data offset
+                // at 10, the width at 18 and the height at 22, all as little-endian Int32, then
+                // the bits per pixel at 28 as Int16 and the compression at 30 as Int32.
                 Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(image, 0, 2));
                 Assert.Equal(image.Length, BitConverter.ToInt32(image, 2));
                 int width = BitConverter.ToInt32(image, 18), height = BitConverter.ToInt32(image, 22);
+                Assert.Equal(width, height);
+                // Only uncompressed data (BI_RGB or BI_BITFIELDS) in these depths can be sampled.
+                int bitsPerPixel = BitConverter.ToInt16(image, 28);
+                Assert.Contains(bitsPerPixel, new[] { 1, 4, 8, 24, 32 });
+                Assert.Contains(BitConverter.ToInt32(image, 30), new[] { 0, 3 });
+                // 20 pixels a module, 4 modules of quiet zone each side, 17 + 4 x version modules.
+                // The width must be a whole number of modules and the version must lie in 1..40.
                 // Worked example: a version 1 code has 21 modules; with 8 quiet modules that is
-                // 29, times 20 gives 580 pixels, and 580/20 - 8 - 17 = 4, which is divisible by 4.
-                Assert.Equal(width, height);
-                // 20 pixels a module, 4 modules of quiet zone each side, 17 + 4 x version modules.
-                Assert.Equal(0, (width / 20 - 8 - 17) % 4);
+                // 29, times 20 gives 580 pixels, and (580/20 - 8 - 17) / 4 = 1.
+                Assert.Equal(0, width % 20);
+                int modules = width / 20;
+                Assert.Equal(0, (modules - 8 - 17) % 4);
+                Assert.InRange((modules - 8 - 17) / 4, 1, 40);
+
+                // The quiet zone is light all round.
+                for (int i = 0; i < modules; i++)
+                    for (int q = 0; q < 4; q++)
+                    {
+                        Assert.False(IsDarkModule(image, i, q));
+                        Assert.False(IsDarkModule(image, i, modules - 1 - q));
+                        Assert.False(IsDarkModule(image, q, i));
+                        Assert.False(IsDarkModule(image, modules - 1 - q, i));
+                    }
+                // Finder patterns sit just inside the quiet zone at the top-left, top-right and
+                // bottom-left corners.
+                AssertFinderPattern(image, 4, 4);
+                AssertFinderPattern(image, modules - 11, 4);
+                AssertFinderPattern(image, 4, modules - 11);
             }
         }
     }
